When a second enemy is marked as the target, the radar gives it the target sprite but leaves the first one looking like a target too. After a few target switches, several blips show the target marker and the player cannot tell which enemy is the current target. Only one enemy should ever look like the target. When the target changes, the previous target's blip should go back to the normal enemy sprite and size. If the targeted enemy is killed or unregistered, the radar should stop treating it as the target.

The target-enemy handler only ever sets the target look. It searches `Blips` for a blip whose `target` is the incoming transform. If it finds one, it copies `TargetSprite.sprite` onto the blip's image and sets the blip's size to `target.sizeDelta`. If it finds none, it creates a fresh blip through `SetEntitiy(item, TargetSprite)`. Nothing ever undoes that look, and the radar does not remember which enemy was targeted before. So every enemy that has been a target at some point keeps the target sprite for as long as its blip exists.

Take two enemies A and B, both registered through `EventManager_OnRegisterEnemy`, so both blips use the enemy sprite. Registering A as the target turns A's blip into the target sprite. Registering B next turns B's blip into the target sprite too, while A's blip stays unchanged. The radar now shows two targets. With the fix, registering B first puts A's blip back to the enemy look, then styles B. Afterwards exactly one blip carries the target sprite.

The fix needs the radar to remember the current target, so I add a private `Transform` field for it. The existing `target` field is already taken by the target sprite's `RectTransform`, so the new field gets a distinct name to avoid confusion. When a new target arrives and differs from the remembered one, I look up the old target's blip in `Blips`. If it is still there, I give it back `EnemyPrefab.sprite` and the `sizeDelta` of the enemy prefab's `RectTransform`. Then I record the new transform and fall through to the existing re-skin-or-create logic, which stays exactly as it is.

I restore the look from `EnemyPrefab` rather than saving each blip's sprite before overwriting it. A target can arrive without any existing blip, and then the `else` branch creates the blip straight from `TargetSprite`, so there is no earlier look to save. Every enemy the radar draws normally comes from `EnemyPrefab`, so that prefab is the right thing to revert to. `SetEntitiy` takes `TargetSprite`, an `Image`, and also `EnemyPrefab`, so the prefab is probably an `Image` as well, and reading `.sprite` and `GetComponent<RectTransform>()` from it is valid. That still has to be checked against the base class.

Re-registering the same enemy as the target must not flicker or revert it. The guard `currentTarget != item` skips the revert in that case, and the existing code simply styles the same blip again.

The other edge case is a target that disappears. `EventManager_OnEnemyKilled` handles both `OnEnemyKilled` and `OnUnregisterEnemy`, so that one handler is where the remembered target gets cleared when its transform is removed. Without clearing it, the next target switch would search `Blips` for a transform whose blip `RemoveEntity` has probably already dropped. The null check on the found blip would make that harmless, but the stale reference could also keep a destroyed object alive in the field. Clearing it keeps the state honest. Unity's overloaded null comparison also makes `currentTarget != null` false for a destroyed transform, which covers an enemy destroyed without any event.

I leave the other handlers alone. Allies and destinations never get the target sprite. `EventManager_OnRegisterPlayer` calls `Initialize`, which may rebuild the blips, but if it does, the remembered transform simply no longer matches a blip and the lookup returns null. Callers see no change in the events they raise or in what they pass.

A test should register enemies A and B, target A, then target B. It should check that A's blip image has the enemy prefab's sprite and size and that B's blip has `TargetSprite.sprite` and `target.sizeDelta`. It should also target A twice and confirm A keeps the target look. Finally, it should kill the target, register a new one, and confirm nothing throws and only the new blip shows the target sprite.

@@ -13,6 +13,11 @@
     private float yaw;
 
     private RectTransform target;
+
+    /// <summary>
+    /// Enemy currently drawn with the target sprite.
+    /// </summary>
+    private Transform currentTarget;
 
     public Image TargetSprite;
 
@@ -67,6 +72,20 @@
     /// <param name="item">Item.</param>
     private void EventManager_OnRegisterTargetEnemy(Transform item)
     {
+        // Only one enemy is the target at a time, so the previous one goes back to the enemy look.
+        if (currentTarget != null && currentTarget != item)
+        {
+            Blip previousBlip = Blips.Find(x => x.target == currentTarget);
+
+            if (previousBlip != null)
+            {
+                previousBlip.image.sprite = EnemyPrefab.sprite;
+                previousBlip.image.GetComponent<RectTransform>().sizeDelta = EnemyPrefab.GetComponent<RectTransform>().sizeDelta;
+            }
+        }
+
+        currentTarget = item;
+
         // An enemy already on the radar is re-skinned with the target sprite and size instead of
         // getting a second blip.
         Blip myBlip = Blips.Find(x => x.target == item);
@@ -143,6 +162,12 @@
     /// <param name="item">Item.</param>
     private void EventManager_OnEnemyKilled(Transform item)
     {
+        // A removed enemy can no longer be the target.
+        if (item == currentTarget)
+        {
+            currentTarget = null;
+        }
+
         RemoveEntity(item);
     }
 
